ImageStudyExchangeServiceBL keeps one exchange service for all its calls, and registration, attachment and IRM calls replace it when endpoint auto setting is on. Later calls inherit whatever endpoints, request and response the previous call left behind, and two overlapping calls on one object can run or return each other's work. Each call should stand alone: its own request, its own response, and the endpoints that the current setting gives it. Method signatures, institution OID checks and configured endpoints stay as they are. It is acceptable that a service which cannot be created now fails at the call, not when the object is constructed.

The class holds a single ImageStudyExchangeService in a private field, created in the constructor with every configured endpoint. That service is more than a client: each method writes its request onto it, runs a call, and reads the response back from it. So the field carries the state of one particular exchange, yet it lives as long as the whole object.

The three methods for registration, attachments and IRM make this worse. With Config.EndpointAutoSettingEnabled on, they assign a new service to the field, and most of its endpoint slots are null. Registration fills only the provide-and-register and notification slots, attachments fill only the retrieve slot, and IRM fills only the IRM slot. The narrow instance then replaces the fully configured one for good, because nothing puts the first one back.

Take two overlapping registrations on one object with the setting on: one with TRST_ID "T1" for institution "1.2.3", the other with "T2" for "4.5.6". The first assigns its service and attaches its request. The second then assigns its own service. When the first goes on to AddDocumentIS(true), it reads the field again and finds the second service, which has either no request yet or the one for "T2". The method then returns the response from that service too. With a service local to the method, the first call runs "T1" against the endpoints for "1.2.3" and reads its own response, whatever the second call does in between.

A sequential example needs no threads. Registration runs with the setting on, and the field now holds a service whose IRM slot is null. If the setting is off by the time GetImageStudyLogic is called on the same object, the rebuild is skipped and the request goes to that instance, with null where the configured IRM base should be. Under the new lines the same call builds a service from the configured endpoints and gets the IRM base with "/oauth/token" removed. Whether Config can change while an object is alive still has to be checked, but the method reads the setting on every call and should not depend on what ran earlier.

There is also a quieter leftover with the setting off. The same service then serves every call, so after one GetDocumentISLogic the old response is still on it when the next begins. If the service ever ends a call without assigning a response, the caller receives the previous one. I do not know that it does so, but a fresh service per call removes the question.

I know that both the controller and the SOAP service keep one of these objects in a field and send all five operations through it. They are probably created per request, in which case the overlap seldom occurs in practice. That is a property of the hosting, though, and this class should not rely on it. The document tests also hold one object as a field.

The fix is to drop the field and give each method a local service. I keep the local's name the same as the old field's, so the lines that attach the request, run the call and return the response read as before and simply bind to the local. A lock around each method would also stop the overlap, but it would make slow network exchanges queue behind one another and would still leave the narrow instance in place afterwards. Restoring the configured service after each rebuild would cure the sequential case and not the concurrent one.

Two small private helpers carry the construction. One takes the five endpoint slots and adds the certificate, transaction log, assembly name and audit arguments, which the constructor and the three rebuilds currently each spell out. The other calls it with the configured endpoints. What remains in each rebuilding method is the part that really differs: which slots are filled. The order of the slots has to match the present constructor calls exactly, since all five are strings and the compiler would not notice a swap: registry query, provide-and-register, retrieve, notification, IRM.

The constructor stays and still reads the five configured endpoints, now into readonly strings. I prefer this to reading them on each call because it keeps their timing: an object keeps the endpoints it was created with. It also keeps one failure where it is. Replace is called on Config.Endpoint_IRM_DomainPortSVC, so a missing value still fails while the object is being constructed, even for a caller that only wants registration.

One failure does move. Anything the service's own constructor throws for the configured values now surfaces from the first call that needs such a service, since nothing is built earlier. I accept that, because a call-scoped service cannot be built before the call. The certificate path, password and log settings are likewise read at the call, which the three rebuilding methods already do today when the setting is on.

In those three methods I declare the local first and assign it in both branches: the institution's endpoints when the setting is on, the configured ones otherwise. That avoids building a configured service only to discard it. The institution checks stay ahead of the construction, so with the setting on a null or empty OID still gives an ArgumentException reading "IsNullOrEmptyParameter: HttpHeaders/InstitutionOid". The SOAP service passes null for the OID, so it keeps getting that exception with the setting on and the configured endpoints with it off.

The two query and retrieve methods differ slightly. They attach the request before the endpoint checks, so the TRST_ID is already on the caller's request object even if a check then throws. I keep that order by creating the configured service as the first statement. When the setting is on, those methods pass the institution's endpoint to a WithParam call, so a service with the configured slots is the right base, the same one a first call on a new object gets today.

For IRM with the setting on, I leave the endpoint expression reading Config at the call, exactly as now, instead of using the stored string. The two agree unless the configuration changes during the object's life, and that timing is not part of this problem. Several comments speak of a rebuilt instance or one already in the field, including the summary at the top, so they need to describe a service built for one call.

Tests should pin down independence between calls on one object. The useful sequence is a registration with the setting on, then an IRM or attachment call with it off, checking that the second reaches the configured endpoint. Another is two overlapping registrations with different TRST_ID values, each getting its own response. A third checks that a null OID with the setting on still throws the same message, and that the next valid call on that object is unaffected. The service is created directly inside the class, so these probably need local stub endpoints instead of a substituted service.

@@ -1,11 +1,12 @@
 /*
  * Forwards image study metadata queries, image study registration, image study and attachment
- * retrieval, and IRM image study requests to an ImageStudyExchangeService held in a field. Each
- * method attaches its request with the caller's TRST_ID, runs the matching service call and
- * returns the response the service leaves on itself. With Config.EndpointAutoSettingEnabled, the
- * institution OID is required and checked. Query and retrieve calls then pass that institution's
- * endpoint to a WithParam call. Registration, attachment and IRM calls rebuild the service
- * instead, and the rebuilt instance stays in the field for later calls.
+ * retrieval, and IRM image study requests to an ImageStudyExchangeService built for that one
+ * call. Each method attaches its request with the caller's TRST_ID, runs the matching service
+ * call and returns the response the service leaves on itself. With
+ * Config.EndpointAutoSettingEnabled, the institution OID is required and checked. Query and
+ * retrieve calls then pass that institution's endpoint to a WithParam call. Registration,
+ * attachment and IRM calls instead build their service with only the endpoints they need. No
+ * service is kept after its call, so calls on one object do not affect each other.
  */
 using zaldeVan.GLOBAL.COM.UTIL;
 using zaldeVan.GLOBAL.Model.COM.CPX;
@@ -20,14 +21,43 @@
 {
     public class ImageStudyExchangeServiceBL
     {
-        private ImageStudyExchangeService imageStudyExchangeService;
+        // Configured endpoints, read once when this object is created. The service itself is not
+        // kept, because it carries the request and response of a single call.
+        private readonly string registryEndpoint;
+        private readonly string repositoryEndpoint;
+        private readonly string retrieveEndpoint;
+        private readonly string notificationEndpoint;
+        private readonly string irmEndpoint;
 
         public ImageStudyExchangeServiceBL()
         {
+            registryEndpoint = Config.Endpoint_RegistrySQSVC;
+            repositoryEndpoint = Config.Endpoint_RepositoryPnRSVC;
+            retrieveEndpoint = Config.Endpoint_RepositoryRetSVC;
+            notificationEndpoint = GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo");
+
             // The IRM base comes from Config.Endpoint_IRM_DomainPortSVC with "/oauth/token"
             // removed. Replace removes every occurrence, so a value ending in "/oauth/token" loses
             // that suffix, and a value without it is passed unchanged.
-            imageStudyExchangeService = new ImageStudyExchangeService(Config.SenderCertPath, Config.SenderCertPassword, Config.Endpoint_RegistrySQSVC, Config.Endpoint_RepositoryPnRSVC, Config.Endpoint_RepositoryRetSVC, GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo"), Config.Endpoint_IRM_DomainPortSVC.Replace("/oauth/token", string.Empty), Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
+            irmEndpoint = Config.Endpoint_IRM_DomainPortSVC.Replace("/oauth/token", string.Empty);
+        }
+
+        // Builds a service for one call with the configured endpoint in every slot.
+        private ImageStudyExchangeService CreateConfiguredService()
+        {
+            return CreateService(registryEndpoint, repositoryEndpoint, retrieveEndpoint, notificationEndpoint, irmEndpoint);
+        }
+
+        // Builds a service for one call. Slots that the call does not use are passed as null.
+        private static ImageStudyExchangeService CreateService(string registry, string repository, string retrieve, string notification, string irm)
+        {
+            return new ImageStudyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
+                                                        registry,
+                                                        repository,
+                                                        retrieve,
+                                                        notification,
+                                                        irm,
+                                                        Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
         }
 
         #region IHE ITI-KOR-57(ISQ)
@@ -41,7 +71,9 @@
         /// <returns></returns>
         public GetDocumentMetaInfoISResponseObject GetDocumentMetaInfoISLogic(string TRST_ID, GetDocumentMetaInfoISRequestObject inObj, string institutionOid = null)
         {
-            // The request is attached before the endpoint checks, as in the other query methods.
+            ImageStudyExchangeService imageStudyExchangeService = CreateConfiguredService();
+
+            // The request is attached before the endpoint checks, as in GetDocumentISLogic.
             imageStudyExchangeService.ReqModelGetDocumentMetaInfoIS = inObj;
             if (inObj != null)
                 imageStudyExchangeService.ReqModelGetDocumentMetaInfoIS.TRST_ID = TRST_ID;            
@@ -78,7 +110,9 @@
         /// <returns></returns>
         public AddDocumentISResponseObject AddDocumentISLogic(string TRST_ID, AddDocumentISRequestObject inObj, string institutionOid = null)
         {
-            // Registration rebuilds the service, so the request is attached only after this block.
+            // The setting decides how the service is built, so the request is attached only after
+            // this block.
+            ImageStudyExchangeService imageStudyExchangeService;
             if (Config.EndpointAutoSettingEnabled)
             {
                 if (string.IsNullOrEmpty(institutionOid))
@@ -88,17 +122,19 @@
 
                 // Only the provide-and-register and notification slots are filled; the query,
                 // retrieve and IRM slots are null.
-                imageStudyExchangeService = new ImageStudyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
+                imageStudyExchangeService = CreateService(
                                                         null,
                                                         GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "ProvideAndRegisterDocumentSetService"),
                                                         null,
                                                         GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService"),
-                                                        null,
-                                                        Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
-            }
-
-            // Set on the instance that will run, whether it is the rebuilt one or the one already
-            // in the field.
+                                                        null);
+            }
+            else
+            {
+                imageStudyExchangeService = CreateConfiguredService();
+            }
+
+            // Set on this call's own instance, whichever branch built it.
             imageStudyExchangeService.ReqModelAddDocumentIS = inObj;
             if (inObj != null)
                 imageStudyExchangeService.ReqModelAddDocumentIS.TRST_ID = TRST_ID;
@@ -120,6 +156,8 @@
         /// <returns></returns>
         public GetDocumentISResponseObject GetDocumentISLogic(string TRST_ID, GetDocumentISRequestObject inObj, string institutionOid = null)
         {
+            ImageStudyExchangeService imageStudyExchangeService = CreateConfiguredService();
+
             imageStudyExchangeService.ReqModelGetDocumentIS = inObj;
             if (inObj != null)
                 imageStudyExchangeService.ReqModelGetDocumentIS.TRST_ID = TRST_ID;
@@ -157,6 +195,7 @@
         {
             // Attachments reuse the GetDocumentIS request and response models but run
             // GetAttachmentIS.
+            ImageStudyExchangeService imageStudyExchangeService;
             if (Config.EndpointAutoSettingEnabled)
             {
                 if (string.IsNullOrEmpty(institutionOid))
@@ -165,16 +204,19 @@
                 GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
 
                 // Only the retrieve slot is set, to this institution's RetrieveDocumentSetService.
-                imageStudyExchangeService = new ImageStudyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
+                imageStudyExchangeService = CreateService(
                                                         null,
                                                         null,
                                                         GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "RetrieveDocumentSetService"),
                                                         null,
-                                                        null,
-                                                        Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
-            }
-
-            // Set after the possible rebuild, so the new instance receives the request.
+                                                        null);
+            }
+            else
+            {
+                imageStudyExchangeService = CreateConfiguredService();
+            }
+
+            // Set on this call's own instance, whichever branch built it.
             imageStudyExchangeService.ReqModelGetDocumentIS = inObj;
             if (inObj != null)
                 imageStudyExchangeService.ReqModelGetDocumentIS.TRST_ID = TRST_ID;
@@ -197,26 +239,30 @@
         public string GetImageStudyLogic(string TRST_ID, GetImageStudyRequestObject inObj, string institutionOid = null)
         {
             // Returns the service's RespModelGetImageStudy string rather than a response object.
-            if (Config.EndpointAutoSettingEnabled)
-            {
-                if (string.IsNullOrEmpty(institutionOid))
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-
-                // The institution OID is checked, but the rebuilt instance still takes its IRM
-                // base from configuration, with "/oauth/token" removed. All four document endpoint
-                // slots are null.
-                imageStudyExchangeService = new ImageStudyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        null,
-                                                        Config.Endpoint_IRM_DomainPortSVC.Replace("/oauth/token", string.Empty),
-                                                        Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
-            }
-
-            // Attached after the rebuild, as in the other rebuilding methods.
+            ImageStudyExchangeService imageStudyExchangeService;
+            if (Config.EndpointAutoSettingEnabled)
+            {
+                if (string.IsNullOrEmpty(institutionOid))
+                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
+
+                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+
+                // The institution OID is checked, but this instance still takes its IRM base from
+                // configuration, with "/oauth/token" removed. All four document endpoint slots are
+                // null.
+                imageStudyExchangeService = CreateService(
+                                                        null,
+                                                        null,
+                                                        null,
+                                                        null,
+                                                        Config.Endpoint_IRM_DomainPortSVC.Replace("/oauth/token", string.Empty));
+            }
+            else
+            {
+                imageStudyExchangeService = CreateConfiguredService();
+            }
+
+            // Set on this call's own instance, whichever branch built it.
             imageStudyExchangeService.ReqModelGetImageStudy = inObj;
             if (inObj != null)
                 imageStudyExchangeService.ReqModelGetImageStudy.TRST_ID = TRST_ID;
